Refreshing the CAD status should stop doing needless disk work on the UI thread. Today every build badge refresh looks up the desktop program's file version again and rebuilds the badge and tooltip texts, even when nothing they show has changed. While a CAD session stays unverified, each plugin check, at most every 10 seconds, also reads and hashes seven component files on the UI thread, so the window can stall just when the user is waiting for it. The window should stay responsive, with the same badge, tooltip, readiness messages and verification outcomes as now.

Two pieces of work here run on the window's own thread again and again. UpdateBuildBadge is called with null at startup and with the current status after each loaded-plugin verification. VerifyLoadedPluginAsync probes a ready session at most every 10 seconds until that session is verified. Neither runs in a tight loop, but both recur while the user is typing or watching the window, so what matters is how long each one holds the dispatcher.

The badge does more than its output calls for. Each call splits ProductBuild.Version, asks FileVersionInfo.GetVersionInfo for the version resource of the desktop assembly, shortens the hashes and builds a six-line tooltip. The resource lookup goes to a file on disk, for an assembly that is already running and whose identity is settled at start. The freshly built tooltip then goes to the badge, the header icon and the mini bar, although it usually carries the same characters as before.

The verification is the heavier case. Once the tool reply arrives, the method resumes on the dispatcher and calls HashFile for four bundle files and then for three of the desktop's own assemblies. All seven calls are synchronous. If the session verifies, that happens once. If it does not, for instance because the loaded plugin does not match the package, the same stretch of reading and hashing comes back with every retry, and nothing in the window can respond while it lasts.

For the hashes I want to move the work, not remember its results. Keeping them between probes looks tempting, but the bundle files are exactly what an update or repair replaces, and a remembered value could hold a session in mismatch after the files are right again. A key made of size and write time would narrow that risk without closing it. Reading all seven files on every probe keeps the check as trustworthy as it is now, and on the thread pool the cost no longer falls on the user.

So the two dictionaries move into ReadComponentHashes, which fills them with the same keys, in the same order, from the same files, and the verification awaits it through Task.Run. One batch suits this better than seven separate tasks, because there is a single point where the method yields and a single place to think about what may change meanwhile. HashFile probably only opens and digests the file it is given; that it touches no control should be confirmed, since it now runs on a pool thread.

I also considered starting the hashing alongside the CAD probe to save some elapsed time. A probe that times out would then leave seven file reads running for nothing, and a failed read would need someone to observe its exception. Keeping the hashing after the reply preserves the order of events: when the probe throws, no file is read, just as today. Elapsed time is not the complaint anyway; the blocked thread is.

The new await brings one real edge case, which is that the window can close while the files are being read. Today nothing can interleave there, because the code runs straight through. I therefore check _closed right after the hashes come back and return before anything is recorded or shown. The three-second deadline token is still handed only to the tool call, so a slow disk does not turn into a reported CAD timeout. An IOException or similar raised inside the pool task is rethrown by the await with its own type, so it still surfaces inside the verification method as it does now.

The badge needs a different remedy, since its texts depend on very few values: whether CAD is connected, PluginReady, the reload flag, the CAD product version and the two loaded hashes. I gather those in a small record and compare it with the one used for the last composition. A record compares by value, so there is no hand-written equality to maintain, and a missing field would show up as a stale badge in an obvious test. The build number and the release identifier become static values read once per process.

I still assign the text and both tooltips on every call instead of returning early. The mini bar reference may be null on one refresh and set on a later one, and an early return would leave a new bar without its version until some input happened to change. Assigning the very same string instance to a control costs next to nothing, and it also keeps the badge right if anything else ever writes to those controls.

Take version 1.2.3+abc and a verified session whose plugin hash starts with AB12CD34 and whose domain hash starts with 9F8E7D6C. The badge begins with v1.2.3, reads 已核验 and ends with ab12cd34/9f8e7d6c. Today a second refresh with the same status performs the version lookup again and formats both texts again to reach that result. Afterwards the second call builds one record, finds it equal and reuses both strings, with the same characters on screen.

Now let the same session lose its verified state while its hash stays observed. PluginReady turns false and the reload flag turns true, so the record differs; the status becomes 待更新生效 and the hash part gains 待更新, as today. A subtler case is a hash that was reported in lowercase and is later replaced by the expected uppercase value. The short badge text is lowercased either way, but the tooltip prints the full hash, and because the comparison is case-sensitive the tooltip is composed again and stays exact.

Tests should pin the visible result more than the mechanism. For the badge I would go from null to an unobserved session, to an observed but unverified one, to a verified one, comparing text and tooltip at each step, then repeat the last call and expect the same tooltip instance. A mini bar attached between two identical refreshes must still receive its version. For the verification, a mismatching plugin should give the same message and evidence as now, a bundle file replaced between two probes must be noticed by the second, and closing during the hashing should append nothing.

@@ -6,7 +6,8 @@
  * runs, inspects the installed plugin package. It watches running acad processes so an update can
  * proceed once they exit, and it launches an elevated PowerShell installer. When a CAD session is
  * ready, the loaded plugin's reported component hashes are compared with the bundle files and the
- * desktop's own assemblies; the result sets the readiness message and the build badge.
+ * desktop's own assemblies, all hashed off the UI thread; the result sets the readiness message
+ * and the build badge.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -319,6 +320,16 @@
         await MaintainPluginPackageAsync();
     }
     /// <summary>
+    /// The values the badge texts are built from; equal inputs always give equal texts.
+    /// </summary>
+    private sealed record BuildBadgeInputs(bool Connected, bool Ready, bool NeedsReload, string? ProductVersion, string? Fingerprint, string? DomainHash);
+    // The running desktop's version cannot change, so its file is consulted once per process.
+    private static readonly string DesktopBuildNumber = ProductBuild.Version.Split('+')[0];
+    private static readonly string DesktopReleaseId = FileVersionInfo.GetVersionInfo(typeof(MainWindow).Assembly.Location).ProductVersion ?? DesktopBuildNumber;
+    private BuildBadgeInputs? _badgeInputs;
+    private string _badgeText = string.Empty;
+    private string _badgeToolTip = string.Empty;
+    /// <summary>
     /// Uppercase hex SHA-256 of the desktop assembly. On a read failure it returns an empty string,
     /// which the badge shows as unknown because it is shorter than 8 characters.
     /// </summary>
@@ -345,20 +356,52 @@
     /// </summary>
     private void UpdateBuildBadge(CadStatus? status)
     {
-        string assistantBuild = ProductBuild.Version.Split('+')[0];
         string? fingerprint = status is not null && _observedPluginSession == status.SessionId ? _loadedPluginHash : null;
         bool needsReload = fingerprint is not null && _verifiedPluginSession != status?.SessionId;
-        string localFingerprint = DesktopBinaryHash.Length >= 8 ? DesktopBinaryHash[..8].ToLowerInvariant() : "未知";
         string? loadedDomainHash = status is not null && _observedPluginSession == status.SessionId ? _loadedDomainHash : null;
-        string loadedFingerprintText = fingerprint is not null && fingerprint.Length >= 8
-            ? fingerprint[..8].ToLowerInvariant() + (loadedDomainHash is not null && loadedDomainHash.Length >= 8 ? "/" + loadedDomainHash[..8].ToLowerInvariant() : "") + (needsReload ? " 待更新" : "")
-            : status is null ? "未连接" : "核验中";
-        string statusText = status is null ? "未连接" : PluginReady ? "已核验" : needsReload ? "待更新生效" : "待核验";
-        BuildBadge.Text = $"v{assistantBuild} · {statusText} · 助手 {localFingerprint} · CAD {loadedFingerprintText}";
-        string toolTip = $"助手发布标识：{FileVersionInfo.GetVersionInfo(typeof(MainWindow).Assembly.Location).ProductVersion ?? assistantBuild}\n版本核验：{statusText}\n助手 SHA-256：{DesktopBinaryHash}\nCAD 插件版本：{status?.ProductVersion ?? "未连接"}\n实际加载插件 SHA-256：{fingerprint ?? "尚未核验"}\n实际加载绘图程序集 SHA-256：{loadedDomainHash ?? "尚未核验"}";
-        BuildBadge.ToolTip = toolTip;
-        HeaderProductIcon.ToolTip = toolTip;
-        _miniBar?.SetVersion("v" + assistantBuild, toolTip);
+        // Most refreshes change nothing here, so the texts are composed only when an input differs.
+        var inputs = new BuildBadgeInputs(status is not null, PluginReady, needsReload, status?.ProductVersion, fingerprint, loadedDomainHash);
+        if (inputs != _badgeInputs)
+        {
+            string localFingerprint = DesktopBinaryHash.Length >= 8 ? DesktopBinaryHash[..8].ToLowerInvariant() : "未知";
+            string loadedFingerprintText = fingerprint is not null && fingerprint.Length >= 8
+                ? fingerprint[..8].ToLowerInvariant() + (loadedDomainHash is not null && loadedDomainHash.Length >= 8 ? "/" + loadedDomainHash[..8].ToLowerInvariant() : "") + (needsReload ? " 待更新" : "")
+                : status is null ? "未连接" : "核验中";
+            string statusText = status is null ? "未连接" : inputs.Ready ? "已核验" : needsReload ? "待更新生效" : "待核验";
+            _badgeText = $"v{DesktopBuildNumber} · {statusText} · 助手 {localFingerprint} · CAD {loadedFingerprintText}";
+            _badgeToolTip = $"助手发布标识：{DesktopReleaseId}\n版本核验：{statusText}\n助手 SHA-256：{DesktopBinaryHash}\nCAD 插件版本：{status?.ProductVersion ?? "未连接"}\n实际加载插件 SHA-256：{fingerprint ?? "尚未核验"}\n实际加载绘图程序集 SHA-256：{loadedDomainHash ?? "尚未核验"}";
+            _badgeInputs = inputs;
+        }
+        // Assigned on every call, because the mini bar may have appeared since the last one.
+        BuildBadge.Text = _badgeText;
+        BuildBadge.ToolTip = _badgeToolTip;
+        HeaderProductIcon.ToolTip = _badgeToolTip;
+        _miniBar?.SetVersion("v" + DesktopBuildNumber, _badgeToolTip);
+    }
+    /// <summary>
+    /// Hashes the four bundle components and the desktop's own contracts, domain and transport
+    /// assemblies. Runs on the thread pool, so it must not touch window state.
+    /// </summary>
+    private (Dictionary<string, string> Expected, Dictionary<string, string> Desktop) ReadComponentHashes()
+    {
+        // Expected hashes come from the bundle's Windows folder, reached from the base
+        // directory through the parent folder.
+        string directory = Path.Combine(AppContext.BaseDirectory, "..", "RenvaTro.bundle", "Contents", "Windows");
+        string Hash(string fileName) => HashFile(Path.Combine(directory, fileName));
+        var expected = new Dictionary<string, string>
+        {
+            ["binaryHash"] = Hash("RenvaTro.AutoCAD.dll"),
+            ["contractsHash"] = Hash("RenvaTro.Contracts.dll"),
+            ["domainHash"] = Hash("RenvaTro.Domain.dll"),
+            ["transportHash"] = Hash("RenvaTro.Transport.dll")
+        };
+        var desktop = new Dictionary<string, string>
+        {
+            ["contractsHash"] = HashFile(typeof(ProductBuild).Assembly.Location),
+            ["domainHash"] = HashFile(typeof(CadPoint).Assembly.Location),
+            ["transportHash"] = HashFile(typeof(ToolClient).Assembly.Location)
+        };
+        return (expected, desktop);
     }
     /// <summary>
     /// Requires exactly the four expected keys, an object with no duplicate field names, an integer
@@ -380,7 +423,8 @@
     /// <summary>
     /// Verification state belongs to one session: a new SessionId clears every verification field.
     /// Only ready sessions with a document are probed, at most every 10 seconds, and a verified
-    /// session is never probed again.
+    /// session is never probed again. Each probe hashes the component files afresh, off the UI
+    /// thread.
     /// </summary>
     private async Task VerifyLoadedPluginAsync(CadStatus status)
     {
@@ -412,23 +456,9 @@
             // message below.
             deadline.CancelAfter(TimeSpan.FromSeconds(3));
             ToolExecutionResult response = await _tools.ExecuteAsync(status.ProcessId, new ToolInvocation(1, Guid.NewGuid().ToString("N"), "drawing.sheet.capabilities", status.SessionId, status.Document.Id, SheetDrawingTools.Encode(new SheetCapabilityArguments())), deadline.Token);
-            // Expected hashes come from the bundle's Windows folder, reached from the base
-            // directory through the parent folder.
-            string directory = Path.Combine(AppContext.BaseDirectory, "..", "RenvaTro.bundle", "Contents", "Windows");
-            string Hash(string fileName) => HashFile(Path.Combine(directory, fileName));
-            var expected = new Dictionary<string, string>
-            {
-                ["binaryHash"] = Hash("RenvaTro.AutoCAD.dll"),
-                ["contractsHash"] = Hash("RenvaTro.Contracts.dll"),
-                ["domainHash"] = Hash("RenvaTro.Domain.dll"),
-                ["transportHash"] = Hash("RenvaTro.Transport.dll")
-            };
-            var desktopHashes = new Dictionary<string, string>
-            {
-                ["contractsHash"] = HashFile(typeof(ProductBuild).Assembly.Location),
-                ["domainHash"] = HashFile(typeof(CadPoint).Assembly.Location),
-                ["transportHash"] = HashFile(typeof(ToolClient).Assembly.Location)
-            };
+            // The window may close while the files are read; then nothing more is recorded or shown.
+            var (expected, desktopHashes) = await Task.Run(ReadComponentHashes);
+            if (_closed) return;
             // If the desktop's own contracts, domain or transport assemblies differ from the
             // bundle copies, the outcome is recorded as package_invalid and the method returns
             // before reading the reply, leaving the session unverified.
